A blank line in the middle of a CSV file comes back from CsvReader as a row holding a single empty string, so every consumer has to filter these out. Let callers choose to have blank lines left out, keeping today's output unless they ask.

CsvToArrayList appends every finished row to resultList without looking at its content. A blank line is therefore a row whose only field is an empty string, and text that is empty after trimming also yields one such row, as the comment above the loop says. People often put blank lines in data files to separate groups, and code that indexes into columns then meets a row that is too short.

I want this to be opt-in. CsvBase stores the list from LoadCsvFromBytes, and something downstream probably relies on row positions, so the default has to keep blank rows. A static property beside encodeType fits how the class is already configured and reaches that byte-based path without changing any signature. The cost is the same as for encodeType: the setting applies to every later parse. Stripping blank lines from the text before parsing would be simpler, but it would also damage newlines inside quoted fields, so the decision belongs where a row is completed.

The definition of blank needs care. One empty field is not enough, because a line holding only a pair of double quotes is an explicit empty value and should survive. Checking the character at begin separates the two, with a bounds test first because begin can equal length on the last row. A line holding just a comma has two fields and is kept. The fresh rowList must still be created when a row is dropped, otherwise its empty field would leak into the next row.

For the text a, blank line, b, the present lines give three rows: "a", "" and "b". With the option on, the result is two rows, "a" and "b"; with it off, still three. Empty text gives one row today and an empty list with the option on. A test should pin down both settings for those inputs, plus the quoted empty line, and restore the static value afterwards. Two comments that promise a row in every case also need to be qualified.

@@ -43,6 +43,21 @@
             get { return mEncodeType; }
             // The setting is static, so changing it affects every later parse in the process.
             set { mEncodeType = value; }
+        }
+
+        /// <summary>
+        /// 空行を読み飛ばすかどうか.
+        /// </summary>
+        private static bool mSkipBlankRows = false;
+
+        /// <summary>
+        /// true なら空行を結果に含めない. 初期値は false（空行も1行として返す）.
+        /// </summary>
+        public static bool skipBlankRows
+        {
+            get { return mSkipBlankRows; }
+            // Static like encodeType, so it also affects every later parse in the process.
+            set { mSkipBlankRows = value; }
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
 
             // Each pass reads one field that starts at begin. A row ends at a newline, and the
             // parse ends at the end of the text. Text left empty after trimming still produces one
-            // row holding one empty string.
+            // row holding one empty string, unless skipBlankRows is set.
             while(true)
             {
                 // 先頭にあるスペースを飛ばす
@@ -184,15 +199,23 @@
                     // 想定要素に収まっていた場合に呼ぶとリストはサイズ分縮むらしい。
                     rowList.TrimToSize();
 
+                    // A row is blank only when its single field is empty and unquoted, so a line
+                    // holding just "" is kept.
+                    bool isBlank = rowList.Count == 1 && str.Length == 0
+                        && (begin >= length || csvText[begin] != '"');
+
                     // resultListに追加する
-                    resultList.Add(rowList);
+                    if (!mSkipBlankRows || !isBlank)
+                    {
+                        resultList.Add(rowList);
+                    }
                     // The next row starts with the previous row's width as its capacity.
                     rowList = new ArrayList(rowList.Count);
 
                     // ファイルの終端なら抜ける
                     if (end >= length)
                     {
-                        // The last row is added before the loop ends, even when the text has no
+                        // The last row is handled before the loop ends, even when the text has no
                         // final newline.
                         break;
                     }
